A cycle count row lists its open locations on one line that is cut off when it gets long, so nobody can tell how many remain. A count whose locations are all finished looks the same as one that has none. Please have the row always show how many locations are left out of the total, even when the names are cut, or how many are listed when it falls back to offline data. Names and figures must belong to the count the row currently shows, including when a row is reused while an earlier load is still running.

The third column is a single label, colThree, with tail truncation and MaxLines set to 1. LoadItemDataListAsync fills it with the names of the locations that are still open, separated by commas. Once the names are wider than the column, the rest disappears behind an ellipsis, and nothing in the row says whether two or twenty names were cut.

The figures a user wants already pass through the method. The fetched list has a size, and RemoveAll takes out everything in the completed set, so total and remaining are both known for a moment. Today the total is lost as soon as RemoveAll runs, and the remaining number is never shown.

Take fetched ids 1, 2 and 3 named A, B and C, with id 2 completed. The present lines write "A, C". The new lines write the same names and put "2 of 3 left" next to them. With all three completed, the present lines leave the column blank, exactly as they do for a fetched list with no entries. The new lines show "0 of 3 left" in the first case and nothing in the second, because a total of zero hides the figure.

The simplest route is to prefix the figure to the text of colThree. I prefer a separate label, because a prefix changes the name string itself, and a suffix would be the first thing truncation removes. A small grid with a star column for the names and an auto column for the figure lets the names give way while the figure keeps its width. When the figure is hidden the auto column collapses and the names get the whole width they have now.

That small grid takes the place of colThree in the third column of the row, so the outer star widths stay as they are. colThree remains the same public field and still holds only the names. The new label and its grid also need the theme colors that OnAppearing sets on the other views, otherwise the end of the row would stand out in dark theme.

Counting exposes a trap in the present load: _CycleCountLocations is the very list object the task returned, and RemoveAll shrinks it in place. If the cell loads again from the same finished task, the list is already down to ids 1 and 3. The names still come out right, but a total taken then would be 2, and the row would claim "2 of 2 left". So I work on a copy of the fetched list and leave the task's result untouched. The copy also keeps offline entries from being merged into that result when the completed lookup fails.

I take the copy with a null-conditional GetRange. A null result therefore still leaves the field null, the next access throws, and the catch block goes offline as it does today. Passing the result to a List constructor would also throw on null, but before the assignment, so the field would keep its older list, and I see no reason to change that case.

The offline path has no trustworthy total. It merges stored locations into whatever list the cell still holds, and entries with id 0 are always added. Claiming "x of y" there would invent a number. I show the number of names listed followed by "offline", so four names read "4 offline", and nothing when the list is empty. That also tells the user that the row is not built from a clean server answer.

The other half of the problem is row reuse. The present method reads _CycleCountId after the await, while the task was picked up before it. If the cell moves from count 12 to count 15 in between, the locations of 12 are filtered with the completed set of 15 and written into the row for 15. A figure would make that mistake look more authoritative, so the load has to remember which count it started for.

I capture the id before the await and compare it with _CycleCountId when the await returns, when it fails, and again inside the main-thread callback, since that callback may run later. A load whose count is no longer in the row simply stops. In the example, the late result for 12 is dropped and 15 waits for its own load. Comparing ids rather than the bound objects means that a refreshed object for the same count still accepts a running load.

For those checks to work, _CycleCountId must change as soon as the row is bound to another count, not only when it appears. I do that in OnBindingContextChanged, and clear the old list there as well. Otherwise a failed await for count 15 could start its offline merge from the locations of count 12, because the field keeps its previous value. The cast there is a soft one, so a null or foreign context does not raise a new exception at that point. OnAppearing keeps setting the id too.

The same moment has to reset what is visible. The figure is hidden, and colThree gets its LocationListString binding back. Assigning Text directly probably drops or overrides that one-way binding in MAUI, which would leave the old names standing until the next load finishes. I clear the local value before binding again so that the bound text can take effect whichever of the two the framework does.

Success and failure use identical rendering loops today, and both would now need the id check and the figure. I move that into one private method that takes the id and the finished figure text. It keeps the rule that a separator is added only once some text exists, so an empty first name gives the same result as before, whereas string.Join would put a comma in front. It builds the string first and assigns Text once, rather than once or twice per name. The cell still has its parameterless constructor, which matters because the list creates it from its type through a DataTemplate.

Tests should pin down the example with one of three completed, the fully completed case, the empty list, and two loads over the same task both giving "2 of 3 left". A failing task with four stored locations should give "4 offline". The most valuable one holds a load open, binds the cell to another count, then finishes the load and checks that neither names nor figure of the first count appear. On a device, the width of the figure in both orientations still has to be checked by eye.

@@ -4,8 +4,10 @@
  * places the views into the grid, applies theme colors and records the bound count's id, which
  * LoadItemDataListAsync later reads. That method awaits the location task held in _AsyncAction,
  * removes locations whose ids appear in the completed set for that id, and writes the rest as a
- * comma list into the third column. If anything in that load fails, stored offline locations are
- * merged into the list and shown instead.
+ * comma list into the third column, followed by a tally such as "2 of 3 left" that is never cut
+ * off. If anything in that load fails, stored offline locations are merged into the list and shown
+ * instead, with a tally such as "4 offline". A load that ends after the row has moved to another
+ * count is dropped.
  */
 using CommunityToolkit.Maui.Views;
 using Core.Data;
@@ -28,13 +30,14 @@
         /// </summary>
         protected Task<List<CycleCountLocation>> _AsyncAction;
         /// <summary>
-        /// Locations shown in the third column: replaced by the server result on success, extended
-        /// with offline entries on failure, and null until one of these happens.
+        /// Locations shown in the third column: replaced by a filtered copy of the server result on
+        /// success, extended with offline entries on failure, and null until one of these happens
+        /// for the count the row is bound to.
         /// </summary>
         private List<CycleCountLocation> _CycleCountLocations;
         /// <summary>
-        /// Set in OnAppearing and used both for the completed-location lookup and for the offline
-        /// query.
+        /// Set when the row is bound and again in OnAppearing. Used for the completed-location
+        /// lookup, for the offline query and to recognise loads started for an earlier count.
         /// </summary>
         private int _CycleCountId;
 
@@ -44,6 +47,14 @@
         public ContentView cv;
 
         private Grid grid;
+        /// <summary>
+        /// Fills the third column: colThree on the left, colThreeTally on the right.
+        /// </summary>
+        private Grid colThreeGrid;
+        /// <summary>
+        /// How many locations are left or listed; hidden while there is nothing to tell.
+        /// </summary>
+        private DataListCellLabel colThreeTally;
 
         public CycleCountDataListCell()
         {
@@ -64,6 +75,25 @@
             colThree.LineBreakMode = LineBreakMode.TailTruncation;
             colThree.MaxLines = 1;
 
+            colThreeTally = new DataListCellLabel();
+            colThreeTally.LineBreakMode = LineBreakMode.NoWrap;
+            colThreeTally.MaxLines = 1;
+            colThreeTally.Margin = new Thickness(4, 0, 10, 0);
+            colThreeTally.IsVisible = false;
+
+            // The tally takes the width it needs and the names get the rest, so only the names are
+            // ever truncated; a hidden tally takes no width.
+            colThreeGrid = new Grid();
+            colThreeGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+            };
+            colThreeGrid.ColumnSpacing = 0;
+            colThreeGrid.RowSpacing = 0;
+            colThreeGrid.Add(colThree, 0, 0);
+            colThreeGrid.Add(colThreeTally, 1, 0);
+
             // cv pads colOne 10 on the left and -2 on the right inside the first column.
             cv = new ContentView();
             cv.Content = colOne;
@@ -79,7 +109,7 @@
             colOne.SetBinding(Label.TextProperty, "CycleCountId");
             colTwo.SetBinding(Label.TextProperty, "DateStarted", stringFormat: "{0:MM/dd/yyyy}");
             // This binding supplies the initial text; LoadItemDataListAsync later overwrites Text
-            // directly.
+            // directly, and OnBindingContextChanged restores the binding for another count.
             colThree.SetBinding(Label.TextProperty, "LocationListString");
 
 
@@ -102,6 +132,28 @@
                 grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
 
             });
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var cc = BindingContext as CycleCount;
+            if (cc == null || cc.CycleCountId == _CycleCountId)
+            {
+                return;
+            }
+
+            // The row now shows another count: forget the locations of the previous one, which also
+            // makes its unfinished loads stop.
+            _CycleCountId = cc.CycleCountId;
+            _CycleCountLocations = null;
+            colThreeTally.Text = "";
+            colThreeTally.IsVisible = false;
+
+            // Text may have been set directly by a load, so that value is cleared before binding.
+            colThree.ClearValue(Label.TextProperty);
+            colThree.SetBinding(Label.TextProperty, "LocationListString");
         }
 
         protected override void OnAppearing()
@@ -136,6 +188,10 @@
                 colThree.SetAppThemeColor(Grid.BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
                 colThree.SetAppThemeColor(Label.TextColorProperty, Colors.Black, AppColors.ListHeaderTextDark);
 
+                colThreeGrid.SetAppThemeColor(Grid.BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
+                colThreeTally.SetAppThemeColor(Grid.BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
+                colThreeTally.SetAppThemeColor(Label.TextColorProperty, Colors.Black, AppColors.ListHeaderTextDark);
+
 
                 cv.SetAppThemeColor(Grid.BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
             });
@@ -146,7 +202,7 @@
             grid.Children.Clear();
             grid.Add(cv, 0, 0);
             grid.Add(colTwo, 1, 0);
-            grid.Add(colThree, 2, 0);
+            grid.Add(colThreeGrid, 2, 0);
 
             // Must be set before LoadItemDataListAsync runs, since both of its paths read this id.
             this._CycleCountId = cc.CycleCountId;
@@ -154,52 +210,72 @@
 
         public async Task LoadItemDataListAsync()
         {
+            // The row can be bound to another count during the await; this is the one being loaded.
+            int cycleCountId = _CycleCountId;
             try
             {
-                _CycleCountLocations = await _AsyncAction;
+                List<CycleCountLocation> fetched = await _AsyncAction;
+                if (cycleCountId != _CycleCountId)
+                {
+                    return;
+                }
+                // A copy, so that a second load from the same task still sees the full total.
+                _CycleCountLocations = fetched?.GetRange(0, fetched.Count);
+                int total = _CycleCountLocations.Count;
                 // Ids in this set are removed from the fetched list: ids 1, 2, 3 with {2} in the
                 // set leave 1 and 3.
                 HashSet<int> completedLocations = CycleCountLocationCountDataAccess.GetCycleCountLocationsById(_CycleCountId);
                 _CycleCountLocations.RemoveAll(location => completedLocations.Contains(location.CycleCountLocationId));
-                // Text is rebuilt on the main thread because the await may resume on another
-                // thread; the separator is added only once Text is non-empty, so names A, B, C
-                // become "A, B, C" and an empty list leaves the column empty.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this.colThree.Text = "";
-
-                    foreach (CycleCountLocation location in _CycleCountLocations)
-                    {
-                        if (this.colThree.Text != "")
-                        {
-                            this.colThree.Text += ", ";
-                        }
-                        this.colThree.Text += location.Location.Name;
-                    }
-                });
+                // "0 of 3 left" marks a finished count; a count without locations gets no tally.
+                ShowLocations(cycleCountId, total == 0 ? "" : _CycleCountLocations.Count + " of " + total + " left");
             }
             catch (Exception)
             {
+                if (cycleCountId != _CycleCountId)
+                {
+                    return;
+                }
                 // Any failure in the await, the lookup or the removal lands here; if the await
                 // itself failed, _CycleCountLocations still holds its previous value or null, and
                 // the merge below handles both.
                 PopulateWithOfflineCycleCountLocations();
 
-                // Same rendering as the success path, now over the merged list.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this.colThree.Text = "";
-
-                    foreach (CycleCountLocation location in _CycleCountLocations)
+                // The total is not known here, so the tally only counts the names listed.
+                int listed = _CycleCountLocations.Count;
+                ShowLocations(cycleCountId, listed == 0 ? "" : listed + " offline");
+            }
+        }
+        /// <summary>
+        /// Writes the current locations and the given tally into the third column, unless the row
+        /// has moved on from cycleCountId by then. An empty tally is hidden.
+        /// </summary>
+        private void ShowLocations(int cycleCountId, string tally)
+        {
+            List<CycleCountLocation> locations = _CycleCountLocations;
+
+            // Runs on the main thread because the await may resume on another thread; the separator
+            // is added only once there is text, so names A, B, C become "A, B, C" and an empty list
+            // leaves the names empty.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (cycleCountId != _CycleCountId)
+                {
+                    return;
+                }
+
+                string names = "";
+                foreach (CycleCountLocation location in locations)
+                {
+                    if (names != "")
                     {
-                        if (this.colThree.Text != "")
-                        {
-                            this.colThree.Text += ", ";
-                        }
-                        this.colThree.Text += location.Location.Name;
+                        names += ", ";
                     }
-                });
-            }
+                    names += location.Location.Name;
+                }
+                this.colThree.Text = names;
+                this.colThreeTally.Text = tally;
+                this.colThreeTally.IsVisible = tally != "";
+            });
         }
         /// <summary>
         /// Appends offline locations not already in the list, matching by CycleCountLocationId; a
